The transport layer is torn down and rebuilt on every scene load. Each time the scene loads, analytics, the social platform, install tracking and both ad networks start again, and the session is counted again. Any ongoing work the ad managers run on this component also stops at the load.

Games that move between scenes need a way to keep one transport layer alive for the whole run, set from the inspector. The current rebuild-per-scene behaviour should stay the default so existing scenes are not affected. The header comment should describe both modes.

Today Awake checks whether another live instance exists, destroys itself if so, and otherwise claims `Instance` and builds every Production manager from scratch. It then calls `AdManager.ReportApplicationOpen()` and `SessionCounter.CountSession()`. Nothing ever calls `DontDestroyOnLoad`, so the component dies with its scene. The header says as much: "a scene load builds it anew". When the next scene loads, the old object is gone and Unity's overloaded null check treats `Instance` as null. The new copy therefore passes the guard and repeats the whole start-up.

For a game that only ever has one scene this is harmless. For a game that moves between menus and levels, the cost grows with every load. Analytics and the social platform are initialized again. Install tracking is initialized again. The ad managers are handed a new `this`, and the old one is destroyed. `ReportApplicationOpen` fires again, and `CountSession` counts another session.

The ad managers take the component itself through `InitializeMoPub(this, …)` and `InitializeUnityAds(this, …)`. They probably use it as the host for coroutines, so any loading or retry work they run stops when the scene unloads. Counting a session per scene load also makes any session-based rule wrong; the rating flow probably relies on that count.

The duplicate guard already says how a single long-lived instance should behave: the first one wins and later ones destroy themselves. The only thing missing is letting the first one survive. I will add a public inspector field, `persistAcrossScenes`, with a tooltip. It defaults to false, so every existing scene, including the example scene that sets up the configs in code, keeps its current behaviour.

When the flag is set on the instance that claims `Instance`, Awake calls a small private helper that makes the object persistent. `DontDestroyOnLoad` only works on root GameObjects; on a child it only warns and does nothing. The helper therefore detaches the transform with `SetParent(null)` before calling it. I prefer detaching over making the whole parent persistent with `transform.root`, because that would drag unrelated scene objects along into every later scene.

I considered a different design: keep rebuilding, but skip `CountSession` and the re-initialization when the managers already exist. That would leave the ad managers bound to a destroyed MonoBehaviour, and it would spread "already started" checks across every manager. Making the object itself persist fixes all of this at once, and it reuses the guard that is already there.

There is one more place to touch. With persistence on, a duplicate appears every time the bootstrap scene is loaded again. The duplicate returns early from Awake and is only destroyed at the end of the frame. Its `OnApplicationPause` still runs in that window and forwards to the same static managers, so analytics and the social platform would hear the pause twice. `OnApplicationPause` will return early unless `this` is the current `Instance`. For the real instance nothing changes.

Some edge cases follow from the guard as it stands. If an earlier scene's copy has the flag off and a later copy has it on, the earlier one dies on load. The later one then claims `Instance` and persists from there on. If the persistent object is destroyed on purpose, Unity's null check makes the next scene's copy take over. `NotificationManager` is static and created lazily in `InitializeNotificationManager`, which is reached through `TransportLayer.Instance`. With persistence on, `Instance` stays the same object, so the game's call keeps working across loads. The statically published configs come from the first instance; a later scene's inspector values are ignored, which is consistent with the duplicate being discarded.

Here is an example. Load scene A with the flag on, then reload scene A. Under the current lines, the second load destroys the first object, rebuilds all five services, and calls `CountSession` a second time, so two sessions are counted. Under the new lines, the first object survives and the second copy destroys itself in Awake before touching anything. `AdManager` is still the same object and only one session is counted. With the flag off, the same sequence still counts two sessions, exactly as before. The header comment will be updated to describe both modes, because "a scene load builds it anew" is no longer always true.

A play-mode test should load a scene twice with the flag set. It should check that `TransportLayer.Instance` and `TransportLayer.AdManager` refer to the same objects after the second load. It should also check that the object has no parent. A second case with the flag cleared should confirm that a new instance replaces the old one.

@@ -4,7 +4,9 @@
  * social platform, rating, install tracking, MoPub and Unity Ads behind one AdManager, and counts
  * the session. Push notifications start only when the game asks (InitializeNotificationManager).
  * Pause events are passed on to analytics and the social platform. Everything is static, so
- * other code reaches it as TransportLayer.AdManager and so on; a scene load builds it anew.
+ * other code reaches it as TransportLayer.AdManager and so on. By default a scene load builds it
+ * anew; with persistAcrossScenes set, the first instance survives scene loads and later copies
+ * destroy themselves, so the services start and the session is counted only once per run.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
         public AppTrackingManagerConfig appTrackingManagerConfig;
         public RatingSystemConfig ratingSystemConfig;
 
+        [Tooltip("Keep this object and its services alive across scene loads instead of rebuilding them in every scene.")]
+        public bool persistAcrossScenes;
+
         private void Awake()
         {
             if (Instance != null && Instance != this)
@@ -39,6 +44,11 @@
                 return;
             }
             Instance = this;
+
+            if (persistAcrossScenes)
+            {
+                KeepAliveAcrossScenes();
+            }
 
             MoPubAdManagerConfig = moPubAdManagerConfig;
             UnityAdsManagerConfig = unityAdsManagerConfig;
@@ -66,6 +76,16 @@
             SessionCounter.CountSession();
         }
 
+        private void KeepAliveAcrossScenes()
+        {
+            // DontDestroyOnLoad only works on root objects, so detach first.
+            if (transform.parent != null)
+            {
+                transform.SetParent(null);
+            }
+            DontDestroyOnLoad(gameObject);
+        }
+
         public void InitializeNotificationManager()
         {
             if (NotificationManager == null)
@@ -77,6 +97,12 @@
 
         private void OnApplicationPause(bool paused)
         {
+            // A duplicate waiting to be destroyed must not forward pauses a second time.
+            if (Instance != this)
+            {
+                return;
+            }
+
             AnalyticManager.OnApplicationPause(paused);
             SocialPlatformManager.OnApplicationPause(paused);
         }
